The repeat index can only grow, and it grows wrongly. Flushing the waste cache sends errors back through AddLaneErrors, which enters them again from their first position, so each covered position probably gets the same error twice. An error whose count has shrunk keeps positions it no longer reaches. There is also no way to take an error out when the defects change, and InitializeErrors keeps a stale cache. Adding an error again should extend or trim its existing entries rather than duplicate them. Callers need a way to remove errors, and a rebuild should start clean.

Today AddLaneErrors asks each error for its count with GetCount(m_defectsData). It enters the error at DefectPosition + i for every i from 0 up to that count, creating a RepeatError at new positions and calling Add on existing ones. When repeats + DefectPosition reaches m_defectsData.Maximum, the error also goes into m_wasteLaneErrorCache. FlushWasteLaneErrorCache swaps in an empty cache and calls AddLaneErrors on the old one. The file's own comments say this much.

Here is the weakness. Every error in the cache is indexed by the same AddLaneErrors call that cached it. Re-adding it runs the loop from i = 0 again. Take an error at 10.0 with a count of 3 and Maximum 12. The first pass enters it at 10, 11 and 12 and caches it. Suppose the count has grown to 5 by the next flush, probably because Maximum has moved. The flush then calls Add for the same error at 10, 11 and 12 a second time, and creates 13 and 14. Unless RepeatError.Add ignores repeats, which still has to be checked, those three positions now hold the error twice. Even if the count has not changed, a flush doubles every cached error at every position it covers.

The reverse case is not handled at all. If the count drops, positions past the new end keep the error. The doc comment on In already admits the index is not updated once the defects change, and the class has no way for a caller to take an error out. InitializeErrors clears m_repeats but not m_wasteLaneErrorCache. A flush after a rebuild would therefore push errors from the old data back into the fresh index.

The cure is for the index to remember how many repeats of each error it has entered. I will keep a Dictionary<LaneError, int>, m_indexedRepeats, next to m_repeats. AddLaneErrors then starts its loop at the stored count instead of 0, so only new positions are entered. After the loop it stores the larger count. For a first-time error the stored count is 0, the loop runs from 0 as before, and the example comment about positions 10, 11 and 12 stays true. The Dictionary uses the default equality of LaneError. That is probably reference identity, which matches how the cache list already treats errors.

I considered deduplicating inside RepeatError, but this class only knows its constructor and Add, and changing that type is outside this file. I also considered rebuilding the whole index on every flush by calling InitializeErrors. That throws away the incremental design the cache exists for, and it cannot drop an individual error either. Remembering per-error counts fixes growth, shrinkage and removal with one piece of state.

Shrinking and removal both need to take an error out of positions, and the only RepeatError operations available are the constructor and Add. So a position is rebuilt rather than edited. A private RebuildPosition walks m_indexedRepeats and, for each error, works out the offset of the position from its DefectPosition. It rounds the difference, checks that the offset lies in [0, count), and confirms that DefectPosition + offset equals the position exactly, which is the same double addition used when the key was created. It builds a fresh RepeatError from the errors that pass. If none pass, the position leaves m_repeats. One side effect: inside a rebuilt entry the errors follow the dictionary's enumeration order, probably insertion order, rather than the order of the original Add calls.

A private TrimLaneError ties this together. It clamps the new count at zero, stores it (or forgets the error when it reaches zero), and rebuilds each position from the kept count up to the old one. The count is updated first, so the rebuild no longer sees the trimmed positions. AddLaneErrors calls it when the new count is below the stored one. A new public RemoveLaneErrors calls it with zero for each error it knows, and it also takes the error out of the waste cache. It copies its argument with ToList first, so passing the cache list itself does not break enumeration.

Some smaller consequences follow. The cache check now also requires that the error is not in the cache already. Calling AddLaneErrors twice no longer lists it twice, and RemoveLaneErrors only has to remove one entry. During a flush the cache is a new empty list, so re-caching still works exactly as the flush comment describes. The cache condition still uses the raw count, so negative counts are cached exactly as before. InitializeErrors now clears the tracking dictionary and the cache along with m_repeats, so a rebuild starts clean. Callers will notice this: a flush after InitializeErrors no longer replays errors from before the rebuild.

Using Math needs a using System directive. The header comment has to describe the extend-or-trim behaviour and the new removal method. The flush comment has to say that re-adding only enters the gained repeats. The note on In has to stop claiming that nothing can be updated, and instead say that callers feed changed errors to RemoveLaneErrors or AddLaneErrors. In and NotIn themselves read m_repeats as before and need no change.

Working the example through the new lines: the error at 10.0 with count 3 is entered at 10, 11 and 12, stored with count 3, and cached because 3 + 10 >= 12. A flush with count 5 skips i = 0..2 and enters 13 and 14, leaving exactly one copy of the error per position, and stores 5. If the count instead falls to 1, the stored count becomes 1 and positions 11 and 12 are rebuilt. They lose the error, and they disappear if no other error covers them. RemoveLaneErrors on the same error rebuilds all five positions and drops it from the cache.

Tests should cover several cases. A double flush must leave one copy of an error per position. A shrinking count must remove the trailing positions only. Removing one of two errors that share a position must keep the position with the other error. Removing the only error must remove the key, so In and NotIn no longer return it. InitializeErrors must empty the cache. Adding a brand-new error must still give the same positions as today.

@@ -1,10 +1,13 @@
 /*
  * Builds an index from roll positions to the lane errors whose repeats cover them, and answers
  * which of those entries fall inside or outside user waste zones. InitializeErrors rebuilds the
- * index from the defect data, and AddLaneErrors spreads each error over consecutive positions.
+ * index from the defect data, and AddLaneErrors spreads each error over consecutive positions,
+ * extending or trimming an error that is already indexed instead of entering it twice.
+ * RemoveLaneErrors takes errors out of the index again when the defects change.
  * Errors whose span reaches the roll maximum are also kept in a cache, which
  * FlushWasteLaneErrorCache sends through AddLaneErrors again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,8 @@
         public void InitializeErrors()
         {
             m_repeats.Clear();
+            m_indexedRepeats.Clear();
+            m_wasteLaneErrorCache.Clear();
 
             foreach (var lane in m_defectsData.Defects)
             {
@@ -38,13 +43,18 @@
                 var repeats = err.GetCount(m_defectsData);
 
                 // With Maximum 12 the same error gives 3 + 10 >= 12, so it is cached as well as
-                // indexed.
-                if (repeats + err.DefectPosition >= m_defectsData.Maximum)
+                // indexed. An error is cached only once, however often it is added.
+                if (repeats + err.DefectPosition >= m_defectsData.Maximum && !m_wasteLaneErrorCache.Contains(err))
                 {
                     m_wasteLaneErrorCache.Add(err);
                 }
 
-                for (int i = 0; i < repeats; ++i)
+                // Positions entered by an earlier call are skipped, so adding the same error again
+                // only enters the repeats its count has grown by.
+                int indexed;
+                m_indexedRepeats.TryGetValue(err, out indexed);
+
+                for (int i = indexed; i < repeats; ++i)
                 {
                     var repeatPosition = err.DefectPosition + i;
 
@@ -57,6 +67,17 @@
                         m_repeats.Add(repeatPosition, new RepeatError(repeatPosition, err));
                     }
                 }
+
+                if (repeats > indexed)
+                {
+                    m_indexedRepeats[err] = repeats;
+                }
+                else if (repeats < indexed)
+                {
+                    // The count has shrunk since the error was indexed; drop the positions it no
+                    // longer reaches.
+                    TrimLaneError(err, indexed, repeats);
+                }
             }
         }
 
@@ -65,14 +86,71 @@
             var cache = m_wasteLaneErrorCache;
 
             // The cache is replaced before re-adding, so errors that are cached again during
-            // AddLaneErrors go to the new list rather than to the list being enumerated.
+            // AddLaneErrors go to the new list rather than to the list being enumerated. Each
+            // cached error is already indexed, so re-adding it only enters the repeats its count
+            // has gained since.
             m_wasteLaneErrorCache = new List<LaneError>();
 
             AddLaneErrors(cache);
         }
 
+        public void RemoveLaneErrors(IEnumerable<LaneError> errors)
+        {
+            // Materialised first so that passing one of this object's own lists is safe.
+            foreach (var err in errors.ToList())
+            {
+                m_wasteLaneErrorCache.Remove(err);
+
+                int indexed;
+                if (m_indexedRepeats.TryGetValue(err, out indexed))
+                {
+                    TrimLaneError(err, indexed, 0);
+                }
+            }
+        }
+
+        private void TrimLaneError(LaneError err, int indexed, int repeats)
+        {
+            var kept = Math.Max(repeats, 0);
+
+            if (kept == 0)
+                m_indexedRepeats.Remove(err);
+            else
+                m_indexedRepeats[err] = kept;
+
+            for (int i = kept; i < indexed; ++i)
+            {
+                RebuildPosition(err.DefectPosition + i);
+            }
+        }
+
+        private void RebuildPosition(double position)
+        {
+            // RepeatError is built anew from the errors that still cover the position; the
+            // position leaves the index when none is left.
+            RepeatError rebuilt = null;
+
+            foreach (var entry in m_indexedRepeats)
+            {
+                var offset = (int)Math.Round(position - entry.Key.DefectPosition);
+
+                if (offset < 0 || offset >= entry.Value || entry.Key.DefectPosition + offset != position)
+                    continue;
+
+                if (rebuilt == null)
+                    rebuilt = new RepeatError(position, entry.Key);
+                else
+                    rebuilt.Add(entry.Key);
+            }
+
+            if (rebuilt == null)
+                m_repeats.Remove(position);
+            else
+                m_repeats[position] = rebuilt;
+        }
+
         /// <summary>
-        /// Important this is not recalculated on every call. Also the repeat list is currently not being updated, once the defects change. 
+        /// Important this is not recalculated on every call. The repeat list does not follow the defects by itself; once they change, callers pass the changed errors to RemoveLaneErrors or AddLaneErrors.
         /// </summary>
         public IEnumerable<RepeatError> In(IEnumerable<nqUserWasteZone> wasteZones)
         {
@@ -113,6 +191,7 @@
         }
 
         private Dictionary<double, RepeatError> m_repeats = new Dictionary<double, RepeatError>();
+        private Dictionary<LaneError, int> m_indexedRepeats = new Dictionary<LaneError, int>();
         private List<LaneError> m_wasteLaneErrorCache = new List<LaneError>();
         private DefectsData m_defectsData;
     }
